The package tests leave files behind in places their cleanup never reaches. The address-rewriting test extracts two files from the package and never removes them, and the extraction test removes its file only when its assertion passes. If building the package fails during set-up, the test's own temporary folder stays as well. Every extracted file and the temporary folder should be gone after each test, whether it passes, fails or never gets past set-up. All current checks must stay, and it should also be verified that removing an extracted copy leaves the package usable.

IO.GetFile hands back a path on disk, and whoever calls it owns that file. The extraction test shows as much, since it calls File.Delete on the path after reading it. Dispose only removes _dir, the folder the test creates for itself. The existing manual delete suggests that the extracted copy probably lands somewhere else, so nothing in Dispose can be relied on to remove it. The class therefore needs to clean up extracted files itself, and today it does so in one place out of two.

The clear miss is in the ChangeAddresses test. It passes IO.GetFile straight into File.ReadAllText, once for web.config and once for runtimeParameters.json, and the returned paths are never stored. Once the text has been read, nothing is left to delete by. A fully passing run of that test still leaves two extracted files on disk, and every further run can add two more.

The extraction test has a quieter form of the same fault. Its File.Delete comes after Assert.Equal. When the packed text is "model", the assertion passes and the file goes. If the package gave back, say, "other", Assert.Equal would throw and the delete would never run, so the leftover appears in exactly the run somebody is investigating. An exception from File.ReadAllText has the same effect.

The third gap is in set-up. The constructor creates the source folder first and does the rest of its work afterwards, ending with IO.PackageFolder. xUnit does not call Dispose on an instance whose constructor threw, so a failure in packing leaves the whole folder with its source files behind. Because packing is part of what these tests exercise, such a failure is a realistic one, and it would repeat for each test in the class, each with its own folder.

For the extracted files I want one small helper that takes the pattern, calls IO.GetFile, reads the text inside a try and deletes the file in the finally. Both tests only ever want the text, so returning the text is enough and no path escapes. The alternative is to collect paths in a list and let Dispose delete them. That needs a field and a longer Dispose, and it keeps files around for longer than anyone uses them. With the helper, the "other" example works out differently: the file is read, deleted, and only then compared, so the assertion still fails with the same two values but nothing remains on disk. For the rewriting test, both texts are in memory and both files are gone before the first assertion on localhost runs.

For set-up, I move the present constructor body into a method of its own and let the constructor call it inside a try, with a catch that calls Dispose and rethrows with a bare throw. The body keeps its order and its content, and the original exception still reaches xUnit with its stack trace. Wrapping the whole body in place would do the same job, but it would indent every line one level deeper for no gain.

Calling Dispose from there exposes an edge case. If creating the source folder itself fails, _dir may not exist, and Directory.Delete on a missing folder throws DirectoryNotFoundException, which would replace the real error. So Dispose has to check Directory.Exists first. In the normal case the folder is there and the recursive delete happens as it does now. One case I accept: if packing fails while something still holds a file in the folder open, the delete itself may throw and hide the first exception. Swallowing that would hide a leftover folder, which is the very thing I am trying to stop.

Deleting the copy straight after reading relies on the copy being independent of the package. That is worth pinning in its own test: read "*.bmix" twice through the helper, expect "model" both times, and then check that IO.ListContents still lists Survey.bmix. The first read has already deleted its file when the second begins, so the second has to extract again. If GetFile ever moved the file out of the package or returned a stale path, this test would show it.

The existing assertions on the extracted model text, on localhost, 8031, Park1 and the server park placeholder all keep their expected values; only the way the text is obtained changes. The opening comment describes cleanup purely in terms of Dispose and the folder, so it needs a sentence on the failed set-up and on extracted files. One thing still has to be checked: whether IO.GetFile creates a directory of its own around the extracted file. If it does, an empty directory could remain, just as it would after the present File.Delete, and that would be better settled in IO than guessed at from here.

@@ -3,7 +3,9 @@
  * and a runtime parameters template. The tests then check that IO can list the package, read its
  * manifest, extract files and rewrite addresses inside it. xUnit creates a new instance for each
  * test, so each test gets a fresh folder named by a new GUID. Dispose deletes that folder and
- * everything in it afterwards.
+ * everything in it afterwards. The constructor calls it too when the package cannot be built, since
+ * xUnit does not dispose an instance whose constructor threw. Files extracted from the package are
+ * deleted by ReadPackagedFile as soon as they are read.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
 
         public Part018_PackageTests()
         {
+            try
+            {
+                BuildPackage();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        void BuildPackage()
+        {
             Directory.CreateDirectory(Source);
             // The manifest lists both files and names the model file as both the data role file
             // and the meta file. It is saved into the source folder before IO.PackageFolder packs
@@ -43,7 +59,29 @@
             IO.PackageFolder(PackageFile, Source);
         }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        public void Dispose()
+        {
+            // The folder is missing if the constructor failed before creating it.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        // GetFile matches a pattern inside the package and returns a path on disk. Dispose only
+        // covers the test folder, so the file is deleted here, even when reading it fails.
+        string ReadPackagedFile(string pattern)
+        {
+            string file = IO.GetFile(PackageFile, pattern);
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void PackageOfAFolderListsItsFilesAndReadsItsManifest()
@@ -62,12 +100,16 @@
         [Fact]
         public void FileIsExtractedFromThePackage()
         {
-            // GetFile matches a pattern inside the package and returns a path on disk, which the
-            // test deletes after reading it.
-            string file = IO.GetFile(PackageFile, "*.bmix");
+            Assert.Equal("model", ReadPackagedFile("*.bmix"));
+        }
 
-            Assert.Equal("model", File.ReadAllText(file));
-            File.Delete(file);
+        [Fact]
+        public void DeletingAnExtractedFileLeavesThePackageIntact()
+        {
+            // The first read deletes its copy, so the second one has to extract the file again.
+            Assert.Equal("model", ReadPackagedFile("*.bmix"));
+            Assert.Equal("model", ReadPackagedFile("*.bmix"));
+            Assert.Contains(IO.ListContents(PackageFile), f => f.EndsWith("Survey.bmix", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -77,8 +119,8 @@
             // parameters file has its server park placeholder replaced by Park1.
             IO.ChangeAddresses(PackageFile, "4c7a2c14-7c41-4d35-9f0e-3c1c7c2a1b01", "Park1", 8031, "localhost");
 
-            string config = File.ReadAllText(IO.GetFile(PackageFile, "web.config"));
-            string parameters = File.ReadAllText(IO.GetFile(PackageFile, "runtimeParameters.json"));
+            string config = ReadPackagedFile("web.config");
+            string parameters = ReadPackagedFile("runtimeParameters.json");
             Assert.Contains("value=\"localhost\"", config);
             Assert.Contains("value=\"8031\"", config);
             Assert.Contains("Park1", parameters);
